The restart test for the database writer only compares the savers' log, so a writer whose thread keeps running after Stop would still pass. It should also prove that saves run off the calling thread and that this thread really ends after Stop, so a leaked thread is caught.

The restart test calls Stop a second time and then compares the log with "A Start", "A Stop", "A Start", "A Save HeatEvent", "A Stop". Those entries tell me which saver methods ran and in what order, and nothing about the thread that made the save. RecordingSaver keeps only the container in Saved and a text entry, so the test has nothing it could ask about the thread.

The saver is the right place to learn this, because Save runs on whatever thread the writer uses. Keeping Thread.CurrentThread there needs no new member on DBWriter just for testing. I could put the thread id into the log text instead, but that would break the exact log comparison, and an id cannot be waited on. I set the property before Record is called, so once the save entry is in the log the thread is already known.

Take a writer that logs all five entries but leaves its loop running: today the comparison succeeds and the test passes. With the new checks, Join gives up after 10 seconds, returns false and the test fails. Take a writer that saves directly inside Handler: the log can be the same again, but now the saving thread is the test's own thread and AreNotSame fails. That check has to come before Join, since a thread waiting for itself would only use up the whole limit. For a writer that ends its thread, Join returns true, at once if the thread is already gone.

I use Join with a limit rather than reading IsAlive, because Stop may return just before the thread has finished, and I don't want the test to depend on that timing. The log comparison stays first, so a missing save is reported there before SaveThread could be null. Only the run that saves is covered: the first run logs no save, so its thread remains unknown to the saver.

@@ -38,10 +38,17 @@
 
             public List<FrameContainer> Saved { get; } = new List<FrameContainer>();
 
+            /// <summary>
+            /// The thread that made the latest Save call, null before the first one. It is set
+            /// before the save is logged, so a test that has seen the log entry can read it.
+            /// </summary>
+            public Thread SaveThread { get; private set; }
+
             public void Initialize() { Record("Initialize"); }
 
             public void Save(FrameContainer frameContainer)
             {
+                SaveThread = Thread.CurrentThread;
                 Saved.Add(frameContainer);
                 Record("Save " + frameContainer.FrameType);
                 if (_fail)
@@ -164,6 +171,14 @@
             writer.Stop();
 
             CollectionAssert.AreEqual(new[] { "A Start", "A Stop", "A Start", "A Save HeatEvent", "A Stop" }, log);
+            // The log alone cannot show where the save ran. It must not be the thread that called
+            // Handler; this is checked first because a thread cannot wait for its own end.
+            Assert.AreNotSame(Thread.CurrentThread, saver.SaveThread,
+                "The save ran on the thread that called Handler.");
+            // Join returns false when the limit passes with the thread still running. The limit
+            // leaves room for a thread that finishes just after Stop has returned.
+            Assert.IsTrue(saver.SaveThread.Join(TimeSpan.FromSeconds(10)),
+                "The writer's thread is still running after Stop.");
         }
     }
 }
